The achievement list always keeps completed entries at the bottom, below the unfinished ones. Players who want to look over what they have earned must scroll past everything else. Let the panel show completed achievements on top, switchable while it is open, with today's order as the default.

SetupOrder sorts the cells with a first key of !_achiev.data.Completed, so completed cells always lead the sorted list and the tags only break ties after that. The restacking later in the method reverses the sorted order on screen, which puts the completed cells at the bottom. Nothing in the sort lets a scene or a menu ask for the opposite grouping.

I make the first key a comparison with a serialized bool, completedOnTop. Reversing the whole sorted list would be shorter to describe, but it would also flip the tag order inside each group, which nobody wants when only the two groups should trade places. A second OrderBy chain would duplicate the long run of ThenBy calls. Comparing the completion state with the flag changes one key and leaves every tag key alone.

Take an untagged completed cell A and an untagged uncompleted cell B. Today their keys are false and true, so the sorted list is A, B and B is shown above A. With completedOnTop false, Completed == completedOnTop gives the same false and true, so nothing moves. With it true, the keys become true and false, the list is B, A, and A is shown on top. The screen that is built in code sets scrollRect and continueButton on this component, so it keeps the present order unless it opts in.

For switching while the panel is open, a public SetCompletedOnTop stores the value and calls SetupOrder, which reorders the existing cells without spawning new ones. It takes a bool so that a UI toggle can drive it. Controller links should follow, since SetupOrder probably rewrites them for every cell on each call, but that deserves a check after switching. A test should pin the default order, the swapped groups with tag order intact inside each, and a switch there and back that restores the first arrangement.

@@ -25,6 +25,9 @@
     private Canvas canvas;
     [SerializeField]
     private TMP_Text title;
+    [SerializeField]
+    [Tooltip("Show completed achievements above the uncompleted ones.")]
+    private bool completedOnTop;
 
     /// <summary>
     /// Cells spawned by the last UpdateList call, kept so the next call can destroy them before
@@ -72,13 +75,24 @@
         SetupOrder();
     }
 
+    /// <summary>
+    /// Chooses whether completed cells are shown above or below the uncompleted ones and restacks
+    /// the existing cells. Takes a bool so that a UI toggle can call it directly.
+    /// </summary>
+    public void SetCompletedOnTop(bool value)
+    {
+        completedOnTop = value;
+        SetupOrder();
+    }
+
     public void SetupOrder()
     {
-        // Ascending boolean keys put false before true. Completed cells come first, and within
+        // Ascending boolean keys put false before true. Completed cells come first, or last when
+        // completedOnTop is set, and the restacking below reverses that on screen. Within
         // each group cells without a tag precede those with it, with each later tag breaking
         // remaining ties. OrderBy is stable, so full ties keep data-list order. For example, an
         // uncompleted cell tagged "maw" sorts after an uncompleted cell with none of these tags.
-        var list = achievements.OrderBy((_achiev) => !_achiev.data.Completed)
+        var list = achievements.OrderBy((_achiev) => _achiev.data.Completed == completedOnTop)
             .ThenBy((_achiev) => _achiev.data.Tags.Contains("start"))
             .ThenBy((_achiev) => _achiev.data.Tags.Contains("upgrade"))
             .ThenBy((_achiev) => _achiev.data.Tags.Contains("elite"))
